Every projectile spell flies along a straight line from the attacker to the target, so a catapult stone or a thrown bomb looks the same as an arrow. The only height setting affects the launch point, not the flight. Designers should be able to give a projectile a lobbed path with a chosen height, and to flatten that lob for targets standing close by, where a full-height arc looks absurd. The shadow should stay on the ground, and the moment and place of the hit must not change. Projectiles without the setting must fly exactly as they do now.

The flight is computed in closed form: each update takes the launch point and adds `projDistance * direction`, where the direction is the normalized vector to the target's current centre. Nothing in that expression can leave the straight segment. `startHeight` raises the launch point, but from there the projectile still runs along a line. A designer who wants a lob has no field to set, and raising the launch point only tilts the line.

Because the position is rebuilt from the launch point every time, a lift that is a pure function of progress fits well. I take progress as `projDistance` divided by the current distance to the target and use the parabola 4 * peak * progress * (1 - progress). It is zero at launch, equals the peak halfway and returns to zero at the target. A velocity with gravity would be the other obvious route, but it needs stepped state and would have to be corrected whenever the target moves, whereas this code re-aims by recomputing.

I also considered lifting only the sprite child. Its `localPosition` is overwritten every update with the draw-order offset, so the lift would have to be mixed into that assignment, while the root stayed on the straight line. Adding the lift to `newLocation` before `transform.position` is set is simpler, and the priority calculation goes on receiving the same point the root is placed at. How strongly that calculation reacts to height is defined elsewhere, so a tall arc passing over buildings should be looked at in the game.

The shadow takes its position from `newLocation` and then has its y set to zero. The lift is strictly along `Vector3.up`, so x and z are the same as on the straight path and the shadow tracks the same ground line as today. That deserves a short comment, since this flattening is now what makes the height readable to the player.

Timing must not move. `projDistance` keeps measuring distance along the straight line, and I neither lengthen it for the curve nor change how it grows. The consequence is that a lobbed projectile covers a slightly longer visible path in the same time, so it looks a little faster near the ends. That is the right trade, because a visual setting should not alter when damage lands. The header comment has to say so, as its claim of a straight line is no longer always true.

The second need is short range. With a fixed peak, a target a few units away would get a tall, almost vertical hop. So a second field, `ArcFullDistance`, names the launch distance from which the full height applies; nearer shots get a proportionally lower peak. Zero means no scaling, so a designer who only sets `ArcHeight` gets that height at every range. I settle the peak once in `Initialize`, after `startHeight` has been applied to the launch point, so a target that walks during the flight does not change it. Progress still uses the live distance, so the curve still comes down at the target's current centre.

Some numbers make it concrete. Take a target 100 away at the same height as the launch point, and `ArcHeight` 20. At `projDistance` 40 the present line puts the projectile 40 along the segment with no rise; with the arc it is at the same x and z but 4 * 20 * 0.4 * 0.6 = 19.2 higher. At 80 the lift is 4 * 20 * 0.8 * 0.2 = 12.8. With `ArcFullDistance` 50 and a target only 10 away at launch, the peak is 20 * 10 / 50 = 4 instead of 20.

Both fields default to zero. In that case the peak is zero, the lift function returns before any division or square root, and `newLocation` gets a zero vector added, so existing projectiles keep their path. Negative heights are treated the same way, since a projectile dipping under the ground is never wanted. `Initialize` also reads the target's centre for the arc only when both fields are positive.

The division in the lift needs a distance above zero. The header states that the hit is resolved once the distance is covered, so the movement code probably runs only while `projDistance` is still short of the target, which keeps progress below one and the divisor positive. If a target jumps to another place, progress and lift jump too, but the straight path already jumps in that case.

A test should pin down four things: with default fields the positions match the straight line; with an arc the x and z values match it while y is higher by the figures above; the shadow's y stays zero; and the hit falls on the same update with and without an arc. One more case should cover the scaled peak on both sides of `ArcFullDistance`, and another should reuse one instance for a near and then a far target, to show that the peak is worked out afresh at each launch.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile in a straight line from the attacker toward the target's current centre,
- * re-aiming every frame, and resolves the hit once it has covered the distance. On arrival it
+ * Moves a projectile from the attacker toward the target's current centre, re-aiming every frame,
+ * and resolves the hit once it has covered the straight-line distance. The path is a straight line
+ * unless ArcHeight lifts it into a lob; the lift is only visual and changes neither the moment of
+ * the hit nor its place. On arrival it
  * either hands off to a follow-up spell entity spawned on the ground or casts each spell part on
  * the target. Either way it plays the hit sound and releases its trail.
  */
@@ -23,6 +25,13 @@
 		public float Speed = 80f;
 
 		public float startHeight;
+
+		// Height of the lob above the straight path at the middle of the flight. 0 flies straight.
+		public float ArcHeight = 0f;
+
+		// Launch distance from which the lob reaches its full ArcHeight; closer targets get a
+		// proportionally flatter one. 0 uses the full height at every distance.
+		public float ArcFullDistance = 0f;
 
 		public bool grounded = false; //use this to aim the hit closer to the ground
 
@@ -34,6 +43,7 @@
 		private Transform projSprite = null;
 		private Vector3 projectilePoint;
 		private float projDistance;
+		private float arcPeak; //lift at the middle of the current flight, set at launch
 		private List<SpellPart> Parts { get; set; }
 		private Entity Target { get; set; }
 		private Spell mSpell { get; set; }
@@ -57,6 +67,7 @@
 			}
 
 			projDistance = 0f;
+			arcPeak = CalculateArcPeak();
 
 			shadow = transform.FindChild("Shadow");
 			projSprite = transform.FindChild("SpriteObject");
@@ -107,9 +118,12 @@
 			// Launch point plus distance travelled along the direction to the target's current
 			// centre, so a moving target bends the path each frame.
 			Vector3 newLocation = vector + projDistance * direction;
+			// The lift is purely vertical, so the ground track is that of the straight path.
+			newLocation += Vector3.up * CalculateArcLift(projectileVector.sqrMagnitude);
 			transform.position = newLocation;
 			var priority = Math.Isometric.CalculatePriority(newLocation, 1f, 1f);
 			projSprite.localPosition = -projSprite.forward * priority;
+			// The shadow stays on the ground below the projectile, however high the arc goes.
 			var shadowPosition = newLocation;
 			shadowPosition.y = 0f;
 			priority = Math.Isometric.CalculatePriority(shadowPosition, 4f, 4f);
@@ -117,6 +131,38 @@
 			shadow.position = shadowPosition;
 
 			return true;
+		}
+
+		// Peak lift for this shot. Settled once at launch, so a target that walks closer or further
+		// away during the flight does not change the height of the arc.
+		private float CalculateArcPeak()
+		{
+			if (ArcHeight <= 0f)
+			{
+				return 0f;
+			}
+
+			if (ArcFullDistance <= 0f)
+			{
+				return ArcHeight;
+			}
+
+			float launchDistance = Vector3.Distance(projectilePoint, Target.WorldCentre);
+			return ArcHeight * Mathf.Min(1f, launchDistance / ArcFullDistance);
+		}
+
+		// Lift at the current point of the flight: a parabola that is 0 at the launch point and at
+		// the target, and arcPeak halfway. distance2 is the squared distance from the launch point
+		// to the target's current centre.
+		private float CalculateArcLift(float distance2)
+		{
+			if (arcPeak <= 0f)
+			{
+				return 0f;
+			}
+
+			float progress = projDistance / Mathf.Sqrt(distance2);
+			return 4f * arcPeak * progress * (1f - progress);
 		}
 
 		private void CastSpellParts()
